In the location detail dialog, whether the delete button can be pressed is decided once, from the delete permission, when the dialog is rendered. The dialog also holds a loading state, but the button takes no notice of it. Someone can therefore press delete while a save or another request for the same location is still running, and the two can collide. The delete button should be disabled for as long as the dialog is loading and become usable again afterwards. Users without delete permission should keep a disabled button throughout, and new locations should still show none.

The delete button in LocationDetailContent is built by a direct call to DeleteBtn.Create, whose fourth argument is FSharpOption<bool>.Some(!this.canDelete). By its shape that argument is probably the disabled option: it is true exactly when deleting is not permitted. canDelete is a plain bool captured when the content object is constructed, so nothing that happens later in the dialog can move the button from one state to the other.

The same class holds isLoading, a ChangeableValue<bool>. The existing comment on that kind of field says views that depend on it update when it is set. The delete button is simply not such a view. The cell is probably set around saving by the code behind the other action buttons, and during that time the delete button stays as pressable as before. Deleting a location while it is being saved gives an outcome that depends on which request lands first, and that is the gap worth closing.

With canDelete true and isLoading true, the present call passes Some(false), so the button is live in the middle of a request. With the new rule the value is loading || !canDelete, which gives true, and the call passes Some(true). With canDelete true and isLoading false both versions pass Some(false). With canDelete false both pass Some(true), whatever the cell holds. Only the first combination changes, and it is the one I am after.

To follow the cell, the button has to become an adaptive fragment. The action list already has a shape for this: the fragment added straight after the delete button binds a form value to a function object with AValModule.bind and hands the result to adapt.Run. I do the same with isLoading as the source and a new DeleteAvailabilityRenderer as the function. It takes the loading flag, works out the disabled value and calls DeleteBtn.Create with the other arguments exactly as they stand today.

Reading isLoading once inside LocationDetailContent.Invoke and folding it into the existing argument would be shorter, but it is not enough. That read registers no dependency, so the button would keep whatever value the cell had when the dialog was last rendered. Wrapping the delete callback so that it does nothing during loading is also possible, but then the button looks usable and silently ignores the click. Disabling it tells the user what is going on, so the callback itself goes through untouched.

One thing about Blazor needs care. When an adaptive fragment renders again at the same sequence number, the framework keeps the mounted component and only hands it new parameters. Some Fun.Blazor components run their render function once, on mount, and do not pick up a changed closure afterwards. DeleteBtn is probably one of these if it takes injected services, and then a new disabled value would never reach the screen. I do not want the feature to hang on that detail.

So the button is emitted through a small DeleteButtonRegion, which opens a render region at index when the button is enabled and at index + 1 when it is disabled. The two states never share a number, and a switch therefore replaces the old button with a fresh one. With index 5 the enabled button sits in region 5 and the disabled one in region 6, and in both cases the method returns 7, so whatever follows is numbered the same way in either state. Numbering inside the region starts again at 0, which is what regions are for.

The region is keyed on the disabled value and not on the loading flag. For a user without delete permission the value is true before, during and after loading, so the region number stays put and the button is not remounted for nothing. Only a user who may delete sees the switch, and for that user the button really does change state.

The cost of remounting is that anything DeleteBtn keeps internally is lost at the switch. If the delete callback itself sets isLoading, the button is replaced while its own request runs. The task returned by the callback is not tied to the component, so it should run to its end, and a second press is blocked in the meantime, which I welcome. A confirmation held inside the button would disappear at that moment, and it still has to be checked that this looks right on screen. A confirmation opened before a save starts and living outside the button could still be accepted during it; this change governs the button only.

It also has to be checked that every path that sets isLoading to true sets it back, including the failing ones. Until now a cell left at true would not have affected deleting, whereas afterwards it would leave the button disabled until the dialog is opened again. I do not add a timeout or an override for this, because the right place for such a mistake to be mended is the code that forgets to reset the cell.

The surroundings barely move. The check on locationId stays in front, so a dialog for a new location still gets no delete button, and the button is still added ahead of the LocationId fragment. The dialog is created from the location detail code with the same arguments as before, and no constructor changes its parameters. A few comments do need attention: the header's account of the action list, and the notes on canDelete, isLoading and delete, which should now say how the three work together.

A test should render the dialog content with a location id and canDelete true, and check that the button is enabled, then disabled once isLoading is set to true in a transaction, then enabled again when it goes back to false. A second case with canDelete false should find the button disabled at all three points. A third without a location id should find no delete button whatever the cell holds. The middle step of the first case is the one that fails under the present code.

@@ -2,7 +2,8 @@
  * Builds the location detail dialog with Fun.Blazor and MudBlazor. LocationDetailContent renders a
  * MudDialog whose body holds the location form and whose DialogActions slot holds a list of action
  * fragments. That list depends on flags captured at construction: with allowEdit set, it gets a
- * delete button (only when a location id is present) and then two adaptive fragments keyed on the
+ * delete button (only when a location id is present, and disabled while the isLoading cell is
+ * true) and then two adaptive fragments keyed on the
  * form's LocationId value and its has-changes flag. UnsavedChangesRenderer is the function behind
  * the has-changes binding, and LocationDetailRenderer captures the dialog's inputs for a function
  * of a hook, share store and process API. The isCreating ref, the isLoading cell and the form are
@@ -46,7 +47,8 @@
     public global::Microsoft.FSharp.Core.FSharpRef<bool> isCreating;
 
     /// <summary>
-    /// An adaptive cell, so views that depend on it update when it is set.
+    /// An adaptive cell, so views that depend on it update when it is set. The dialog's delete
+    /// button is one of them.
     /// </summary>
     public global::FSharp.Data.Adaptive.ChangeableValue<bool> isLoading;
 
@@ -135,6 +137,61 @@
   }
 
   /// <summary>
+  /// Emits the delete button in a region numbered by its disabled state. The two states never share
+  /// a sequence number, so Blazor mounts a fresh button on each switch instead of handing new
+  /// parameters to a mounted one that may have read them only once.
+  /// </summary>
+  [global::System.Serializable]
+  internal sealed class DeleteButtonRegion
+  {
+    public global::Fun.Blazor.NodeRenderFragment button;
+
+    public bool disabled;
+
+    public DeleteButtonRegion(global::Fun.Blazor.NodeRenderFragment button, bool disabled)
+    {
+      this.button = button;
+      this.disabled = disabled;
+    }
+
+    internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+    {
+      builder.OpenRegion(this.disabled ? index + 1 : index);
+      // Numbering restarts at 0 inside the region, and the returned next index is not needed.
+      this.button.Invoke(comp, builder, 0);
+      builder.CloseRegion();
+      // Both numbers are reserved, whichever one was used.
+      return index + 2;
+    }
+  }
+
+  /// <summary>
+  /// Maps the isLoading cell to the delete button, which is disabled while the cell is true and
+  /// always disabled when canDelete is false.
+  /// </summary>
+  [global::System.Serializable]
+  internal sealed class DeleteAvailabilityRenderer : global::Microsoft.FSharp.Core.FSharpFunc<bool, global::FSharp.Data.Adaptive.IAdaptiveValue<NodeRenderFragment>>
+  {
+    public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.Unit>> delete;
+
+    public bool canDelete;
+
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal DeleteAvailabilityRenderer(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.Unit>> delete, bool canDelete)
+    {
+      this.delete = delete;
+      this.canDelete = canDelete;
+    }
+
+    public override global::FSharp.Data.Adaptive.IAdaptiveValue<NodeRenderFragment> Invoke(bool loading)
+    {
+      bool disabled = loading || !this.canDelete;
+      global::Fun.Blazor.NodeRenderFragment button = global::LanriNor.Client.Components.DeleteBtn.Create(this.delete, FSharpOption<string>.None, FSharpOption<global::MudBlazor.Size>.None, FSharpOption<bool>.Some(disabled), FSharpOption<bool>.None, FSharpOption<global::MudBlazor.Color>.Some(global::MudBlazor.Color.Default), FSharpOption<string>.None, FSharpOption<global::MudBlazor.Variant>.Some(global::MudBlazor.Variant.Text), FSharpOption<bool>.Some(true), FSharpOption<bool>.None, FSharpOption<string>.None);
+      return global::FSharp.Data.Adaptive.AValModule.constant<NodeRenderFragment>(new global::Fun.Blazor.NodeRenderFragment(new global::ToolDuploColumns.LocationDetailComponents.DeleteButtonRegion(button, disabled).Invoke));
+    }
+  }
+
+  /// <summary>
   /// Renders the full dialog: a MudDialog component whose attributes are the form body and a
   /// DialogActions render fragment.
   /// </summary>
@@ -170,18 +227,22 @@
     public global::Microsoft.FSharp.Core.FSharpOption<int> locationId;
 
     /// <summary>
-    /// Passed negated as the fourth option argument of DeleteBtn.Create.
+    /// When false the delete button is always disabled. When true it is disabled only while
+    /// isLoading is true.
     /// </summary>
     public bool canDelete;
 
     public global::Microsoft.FSharp.Core.FSharpRef<bool> isCreating;
 
+    /// <summary>
+    /// Drives the delete button here and is also passed through to UnsavedChangesRenderer.
+    /// </summary>
     public global::FSharp.Data.Adaptive.ChangeableValue<bool> isLoading;
 
     public global::Fun.Blazor.AdaptiveForm<global::LanriNor.Share.Process.LocationCuo, string> locationForm;
 
     /// <summary>
-    /// The callback handed to the delete button.
+    /// The callback handed unchanged to the delete button by DeleteAvailabilityRenderer.
     /// </summary>
     public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.Unit>> delete;
 
@@ -243,7 +304,10 @@
         // A null reference is how FSharpOption represents None, so this checks that a location id
         // was supplied.
         if (this.locationId != null)
-          arrayCollector.Add(global::LanriNor.Client.Components.DeleteBtn.Create(this.delete, FSharpOption<string>.None, FSharpOption<global::MudBlazor.Size>.None, FSharpOption<bool>.Some(!this.canDelete), FSharpOption<bool>.None, FSharpOption<global::MudBlazor.Color>.Some(global::MudBlazor.Color.Default), FSharpOption<string>.None, FSharpOption<global::MudBlazor.Variant>.Some(global::MudBlazor.Variant.Text), FSharpOption<bool>.Some(true), FSharpOption<bool>.None, FSharpOption<string>.None));
+        {
+          // Bound to isLoading, so the button is disabled while a request for this location runs.
+          arrayCollector.Add(global::Fun.Blazor.DslAdaptive.adapt.Run(global::FSharp.Data.Adaptive.AValModule.bind<bool, NodeRenderFragment>((global::Microsoft.FSharp.Core.FSharpFunc<bool, global::FSharp.Data.Adaptive.IAdaptiveValue<NodeRenderFragment>>) new global::ToolDuploColumns.LocationDetailComponents.DeleteAvailabilityRenderer(this.delete, this.canDelete), this.isLoading)));
+        }
         // This fragment re-evaluates whenever the form's LocationId value changes and is built by
         // LocationIdRenderer from the save callback, i18n, canEdit and the form.
         arrayCollector.Add(global::Fun.Blazor.DslAdaptive.adapt.Run(global::FSharp.Data.Adaptive.AValModule.bind<int, NodeRenderFragment>((global::Microsoft.FSharp.Core.FSharpFunc<int, global::FSharp.Data.Adaptive.IAdaptiveValue<NodeRenderFragment>>) new global::ToolDuploColumns.LocationDetailComponents.LocationIdRenderer(this.onSave, this.i18n, this.canEdit, this.locationForm), this.locationForm.UseFieldValue<int>((global::LanriNor.Share.Process.LocationCuo x) => x.LocationId))));
